Flattening a formula node only works when its operands never lead back to it. If a node refers to itself, directly or through other nodes in the table, Flatten recurses without end and the process dies with a stack overflow. Circular operands should be supported: flattening should finish, with the repeated node standing as its own literal. Results for non-circular nodes must stay the same.

Flatten returns Literal at once when Operands is null or empty. Otherwise it flattens each operand's node recursively, and only after that does the result replace Literal and Operands get cleared. That clearing is what makes a shared node cheap on later calls, but it comes too late for a node that is reached again during its own flattening. At that moment Operands is still filled, so the opening check does not apply and the recursion starts over. Nodes are found by key in a shared table, so nothing in this lookup rules out a loop. .NET code cannot catch the resulting StackOverflowException, so a caller has no way to recover.

The node needs to know that it is being flattened. I add a private flag, flattening, and let Flatten return Literal when the flag is already set. Literal still holds the node's own text then, because it is replaced only at the end. A set of visited nodes passed down the recursion would also work, but it needs another parameter or an overload, and the caller in the function registry passes just its entries table. A depth limit would be arbitrary and could reject a long but valid chain.

Take node A with literal "a" and node B with literal "b", each having one operand of the first kind that points at the other. Today A.Flatten calls B.Flatten, which calls A.Flatten, and so on until the stack is exhausted. With the flag, the inner call on A returns "a", B becomes "a;b", and A becomes "a;b;a". A node "x" without operands still returns "x" from the first check, before the flag is even read.

The flag must not stay set if something throws halfway, for example a failed cast of an operand. Otherwise the next call would quietly return the bare literal instead of failing again as it does today. So the existing work moves unchanged into a private method, JoinOperands, which Flatten calls inside try/finally. The header comment also has to change, since it speaks of a tree and does not say what a loop yields.

Two consequences are worth knowing. Texts inside a loop depend on where flattening starts: beginning with B gives "b;a;b" for B and "b;a" for A, and those texts are then cached. Also, a second thread that enters a node during flattening would get the bare literal. Flattening probably runs on one thread, but that still has to be checked. Tests should pin down the two-node loop from a fixed starting node, a node that is its own operand, and a node shared by two parents without a loop, which must not be mistaken for a circular one.

@@ -1,9 +1,10 @@
 /*
- * Node in a tree that collapses itself into one string. Flatten looks up each operand's node by
+ * Node in a graph that collapses itself into one string. Flatten looks up each operand's node by
  * key in the shared table, flattens it recursively and keeps up to three parts by operand kind. It
  * joins the parts with ';' and ends with either its own literal or '@'. The result replaces
  * Literal and Operands is cleared, so later calls, including those from other parents that share
- * the node, return the cached text.
+ * the node, return the cached text. Operands may be circular: a node that is reached again while
+ * it is still being flattened contributes only its own literal.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 
 	internal ArrayList Operands;
 
+	// True while Flatten is working on the operands of this node.
+	private bool flattening;
+
 	internal FormulaNode3(string literal, string name, ArrayList operands)
 	{
 		Literal = literal;
@@ -33,6 +37,25 @@
 		{
 			return Literal;
 		}
+		// Circular operands have led back to this node. Literal is not replaced yet, so it still
+		// holds the node's own text.
+		if (flattening)
+		{
+			return Literal;
+		}
+		flattening = true;
+		try
+		{
+			return JoinOperands(nodes);
+		}
+		finally
+		{
+			flattening = false;
+		}
+	}
+
+	private string JoinOperands(Hashtable nodes)
+	{
 		// The first operand kind adds 1 to weight, the second adds 2, and the third and fourth add
 		// 1 each. An operand whose key finds no node adds nothing.
 		int weight = 0;
